The power station's light fade-in is fixed in code. Every terminal fades in by 0.15 per step, each step lasts 0.1 s, roughly half of the steps blank the light, and the fade stops at the last step below the light's own setting, so a light set to 1.0 ends at about 0.9. Designers cannot make one station flicker less, fade faster or end at the brightness set in the scene without editing code. These should be settable per terminal in the inspector, with defaults that keep today's look.

When the terminal goes NonActive, its visual handler starts one `Light` coroutine per entry in `lights`. The coroutine enables the light, reads its current intensity as the target and walks a `time` value up from 0 while `time <= intensity`, adding 0.15 on each pass. Each pass sets the intensity to `time` and waits 0.05 s. It then rolls `Random.Range(1, 100)` and sets the intensity to 0 if the roll is 50 or more, waits another 0.05 s and restores `time`. Every number in that loop is a literal, so every power station in every scene looks the same.

Two parts of that behaviour are worth exposing. The rhythm of the fade (step size, step length, flicker odds) is purely a look decision. The end value is arguably a small defect, since the loop never sets the light back to the value it read. For a light at 1.0 the steps are 0, 0.15, 0.3 … 0.9, and the next candidate, about 1.05, fails the `<=` test, so the light stays near 0.9. The doc comment on `Light` already describes this as intended, so I won't change it silently. It becomes an option that is off by default.

I'll add four serialized fields under their own header, next to the existing `steam`, `sparks`, `soundSource` and `lights` fields. `fadeStep` defaults to 0.15f and `fadeStepDuration` to 0.1f. `flickerThreshold` is an int defaulting to 50, and `finishAtFullIntensity` is a bool defaulting to false. Each gets a `Tooltip`, and the threshold gets `Range(1, 100)` so the inspector cannot take it outside the useful span. The fields are private and serialized like the others, so nothing outside the class sees a new name. The terminal setup that creates these stations by type and position keeps working unchanged, because the defaults stand in for the old literals.

For the flicker odds I'm keeping the exact roll rather than switching to a probability in 0–1 checked against `Random.value`. A 0.5 probability would differ slightly from today's odds: the roll covers 1 to 99, and 50 of those 99 values blank the light. The defaults should reproduce the current behaviour exactly, so the field is a threshold compared with `>=` against the same `Random.Range(1, 100)` call. That also makes the extremes easy to explain. At 100 the roll, which never exceeds 99, never blanks the light. At 1 every roll blanks it.

For timing I'll keep the current shape of the step: the flicker check falls halfway through, so each wait becomes `fadeStepDuration * 0.5f`. With the default 0.1f this is an exact halving, so the wait equals the literal 0.05f used today. I considered separate fields for the two halves. That gives a designer another knob with no clear meaning, so one duration is enough.

Making the step size configurable brings a real new failure mode. With a step of 0 or below, `time` never passes `intensity`, and the coroutine would run forever, flickering the light for the rest of the session. With the literal 0.15 this could not happen. The coroutine will therefore check `fadeStep <= 0f` first and stop with `yield break`. The light is already enabled at its scene intensity by then, so it simply shows at full brightness with no fade. I prefer this to clamping the step to some small minimum, which would invent a magic number and still produce a very long fade. A zero or negative duration needs no guard: `WaitForSeconds` with such a value just resumes on the next frame, so the fade still ends.

`finishAtFullIntensity` adds one assignment after the loop that sets the light back to the intensity read at the start. With the option off, nothing after the loop changes, and the light ends at the last step value as before.

Here is an example with a light whose intensity is 1.0. With default settings the light steps through 0, 0.15 … 0.9 in seven 0.1 s steps, and each step has a 50-in-99 chance of going dark for its second half. It ends at about 0.9, exactly as now. With `finishAtFullIntensity` on, the same seven steps run and the light then jumps to 1.0. Now take a `fadeStep` of 0.25 and a `flickerThreshold` of 100 on the same light. The steps are 0, 0.25, 0.5, 0.75 and 1.0, since 0.25 is exact in binary float. There are five steps, none ever blanked, and the light ends at 1.0 even with the option off.

The doc comment on `Light` currently says the step is 0.15, the step lasts 0.1 s, and a result of 50 or more blanks the light. All of that becomes default rather than rule, so I'll rewrite it in terms of the fields. I'll keep the 1.0-ends-at-0.9 example, marked as what the defaults and the option left off give. The summary comment at the top of the file says the NonActive visual starts "flickering light fade-ins". That remains true, but I'll add that the fade is tuned per terminal so the header doesn't suggest it is fixed.

Nothing else in the terminal needs to change. The quest logic in `AuthPerformActive`, the thought selection in `VisualPerformActive`, and the steam, spark and sound start-up in `VisualPerformNonActive` are untouched. The coroutine is still started the same way, once per light. I'm also leaving alone the fact that a second NonActive visual would read a mid-fade intensity as its target. That concerns repeated calls, not tuning, and it is outside this change.

A test should check a few things. The defaults should leave a 1.0 light at about 0.9 after the fade. With `finishAtFullIntensity` set, the final value should equal the starting one. A `flickerThreshold` of 100 should never observe a zero intensity between steps. A `fadeStep` of 0 should finish immediately, with the light enabled at its starting intensity, instead of hanging. The existing tests already find stations with `FindObjectsOfType`, so they can probably drive these cases by setting the serialized fields on the found instances, perhaps through reflection since the fields are private.

@@ -3,7 +3,8 @@
  * first of the TwilightZone tasks M3Purpose4 to M3Purpose6 that is not yet completed. The
  * authority step reports the matching M3FindPowerstation event and moves to NonActive. The Active
  * visual makes the performing player think a line chosen by the same level. The NonActive visual
- * starts steam, sparks, a looping generator sound and flickering light fade-ins.
+ * starts steam, sparks, a looping generator sound and flickering light fade-ins, whose step size,
+ * step length, flicker odds and end value are tuned per terminal.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,22 @@
         [SerializeField] private ParticleSystem[] sparks;
         [SerializeField] private GameObject soundSource;
         [SerializeField] private Light[] lights;
+
+        [SerializeField] [Header("Light fade-in")]
+        [Tooltip("Intensity added on each fade-in step. Zero or less skips the fade.")]
+        private float fadeStep = 0.15f;
+
+        [SerializeField]
+        [Tooltip("Seconds each fade-in step lasts; the flicker check falls halfway through.")]
+        private float fadeStepDuration = 0.1f;
+
+        [SerializeField] [Range(1, 100)]
+        [Tooltip("A roll of Random.Range(1, 100) at or above this blanks the light for the rest of the step. 100 never blanks, 1 always blanks.")]
+        private int flickerThreshold = 50;
+
+        [SerializeField]
+        [Tooltip("Set the light back to its starting intensity once the fade-in ends, instead of leaving the last step value.")]
+        private bool finishAtFullIntensity;
 
         /// <summary>
         /// Returns 4, 5 or 6 for the first incomplete task, checked in that order, or 0 once all
@@ -107,28 +124,39 @@
         }
         
         /// <summary>
-        /// Raises the intensity from 0 toward the light's starting value in steps of 0.15, each
-        /// step lasting 0.1 s. Midway through each step, Random.Range(1, 100) returns an int from 1
-        /// to 99, so a result of 50 or more (50 of the 99 values) blanks the light until the step
-        /// value is restored. The final value is the last step not above the start; e.g. a start of
-        /// 1.0 ends at about 0.9.
+        /// Raises the intensity from 0 toward the light's starting value in steps of fadeStep
+        /// (0.15 by default), each step lasting fadeStepDuration (0.1 s by default). Midway through
+        /// each step, Random.Range(1, 100) returns an int from 1 to 99, so a result at or above
+        /// flickerThreshold (50 by default, 50 of the 99 values) blanks the light until the step
+        /// value is restored. The final value is the last step not above the start unless
+        /// finishAtFullIntensity is set, in which case it is the start itself; e.g. with the
+        /// defaults a start of 1.0 ends at about 0.9. A fadeStep of zero or less leaves the light
+        /// at its starting value with no fade.
         /// </summary>
         IEnumerator Light(Light light)
         {
             light.enabled = true;
             var intensity = light.intensity;
-            for (var time = 0f; time <= intensity; time = time + 0.15f)
+
+            // A step that does not advance would never reach the start value, so skip the fade.
+            if (fadeStep <= 0f)
+                yield break;
+
+            for (var time = 0f; time <= intensity; time = time + fadeStep)
             {
                 light.intensity = time;
-                yield return new WaitForSeconds(0.05f);
-                if (Random.Range(1, 100) >= 50)
+                yield return new WaitForSeconds(fadeStepDuration * 0.5f);
+                if (Random.Range(1, 100) >= flickerThreshold)
                 {
                     light.intensity = 0;
                 }
 
-                yield return new WaitForSeconds(0.05f);
+                yield return new WaitForSeconds(fadeStepDuration * 0.5f);
                 light.intensity = time;
             }
+
+            if (finishAtFullIntensity)
+                light.intensity = intensity;
         }
     }
 }
